Saving the company list overwrites the existing XML file in place, so if the save fails partway, the previously saved companies are lost and a broken file is left behind. A failed write should leave the last good file untouched, and the error should still reach the caller. A successful save must produce the same file under the same name, including the first time, when no file exists yet.

SaveCompanyToXml opens its XmlWriter directly on CompaniesXmlFileName, which creates or empties that file before Serialize has produced anything. From then until the writer is disposed, the only stored copy of the companies is incomplete. If Serialize throws, or the disk fills up, the exception reaches the caller but the old contents are already gone. The export form deserializes this same file whenever it exists and starts with an empty list only when it is missing, so a half-written file is worse for it than none.

Bad input alone can trigger this. The writer settings leave character checking at its default, which is on, so a control character such as U+0001 in a company's text makes Serialize throw. Suppose the file holds two companies and a third is added whose name contains that character, assuming the name is among the serialized members. Under the present lines the file ends up cut off and none of the three can be loaded from it. Under the new lines the same exception comes out, but the file still holds the first two. With a clean third name, both versions end with three companies in the file.

I write to a second file in the same working directory and let it take over the real name only once the writer is closed. Serializing into memory first would catch the bad character, but the real file would still be emptied before the bytes were written, so a full disk would still destroy it. Rejecting invalid characters up front covers even less. The writer settings stay as they are, so encoding and indentation do not change.

The swap needs two paths, because File.Replace requires an existing target and the first save has none; File.Move handles that case. Cleanup needs care as well. When writing fails, the temporary file is useless, so I delete it and rethrow. When the swap itself fails, the temporary file is complete, and without a backup name File.Replace can in rare cases fail after the old file is gone. Deleting the temporary file then could discard the only copy, so the catch covers only the writing, and a leftover is simply overwritten by the next save. One limit remains: if the delete throws too, for example because another process holds the temporary file, its exception hides the first one. The saved file is still safe in that case.

A test should save a valid collection, then try to save one containing U+0001, and check that the call throws, that the saved file is byte for byte what it was, and that no temporary file remains. A second should save into an empty directory and read the result back, and a third should save twice and find the later data. Since the names are relative, each test needs its own working directory.

@@ -20,6 +20,11 @@
         public static CompanyCollection Companies = new CompanyCollection();
 
         /// <summary>
+        /// name of the file that a save is written to before it takes the place of the company file
+        /// </summary>
+        private static readonly string CompaniesXmlTempFileName = CompaniesXmlFileName + ".tmp";
+
+        /// <summary>
         /// show message
         /// </summary>
         /// <param name="text"></param>
@@ -38,12 +43,33 @@
         public static void SaveCompanyToXml(CompanyCollection companies)
         {
             XmlSerializer xs = new XmlSerializer(typeof(CompanyCollection));
-            // The file name has no directory, so the file is created or overwritten in the current
-            // working directory. Disposing the writer flushes and closes the file.
-            using (var writer = XmlWriter.Create(CompaniesXmlFileName,
-                new XmlWriterSettings { Encoding = System.Text.Encoding.UTF8, Indent = true }))
+            // The file names have no directory, so both files are in the current working directory.
+            // The temporary file is written first, so a failed write leaves the last saved file as it was.
+            try
             {
-                xs.Serialize(writer, companies);
+                // Disposing the writer flushes and closes the file.
+                using (var writer = XmlWriter.Create(CompaniesXmlTempFileName,
+                    new XmlWriterSettings { Encoding = System.Text.Encoding.UTF8, Indent = true }))
+                {
+                    xs.Serialize(writer, companies);
+                }
+            }
+            catch
+            {
+                // The temporary file is incomplete here and of no use.
+                File.Delete(CompaniesXmlTempFileName);
+                throw;
+            }
+
+            // The temporary file is complete from here on, so it is kept if this step fails.
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(CompaniesXmlFileName))
+            {
+                File.Replace(CompaniesXmlTempFileName, CompaniesXmlFileName, null);
+            }
+            else
+            {
+                File.Move(CompaniesXmlTempFileName, CompaniesXmlFileName);
             }
         }
 
